Devices carry a setting for how many failed connection attempts are allowed before they are disabled, and a flag for whether they are connected. Nothing on the object itself counts failures or says when that limit has been reached, so every piece of code that reconnects devices has to keep its own count and compare it by hand. The device object should be able to record failed and successful connection attempts, keep its connection flag in step, and report when the allowed tries are used up. This tracking is local and must not be sent over the wire.

`HardwareData` holds the reconnection settings `NoOfTriesToConnectB4Disabling` and `TimeB4TryToConnect`, as well as a `ConnectionStatus` flag, all marked `[DataMember]`. They are only values, though. No member counts how many attempts have failed, and no member compares such a count with `NoOfTriesToConnectB4Disabling`. Any component that reconnects devices therefore needs its own side table keyed by `HardwareID` to know when to stop trying. It also has to remember to set `ConnectionStatus` itself. That scatters one rule across callers and lets it drift.

The class already has a place for state that lives only on the local object. `CheckStatusValue` has no `[DataMember]`, so `DataContractSerializer` skips it under the opt-in `[DataContract]`. It reads as false after a round trip, and a test pins that down. A failure counter belongs in the same place. It describes what this process has seen of the device, not configuration, and it must not change what goes over the wire. I add `FailedConnectionAttempts` as an `int` with a private setter and no `[DataMember]`. Only the new methods move it, and a deserialized copy starts at 0 because the serializer does not run constructors or initialisers for it.

Around that counter I add two methods and one derived property. `RegisterFailedConnection` increments the counter, sets `ConnectionStatus` to false and returns whether the device should now be disabled. `RegisterSuccessfulConnection` resets the counter to 0 and sets `ConnectionStatus` to true. `HasExhaustedConnectionTries` states the rule once: the counter has reached `NoOfTriesToConnectB4Disabling`. Returning the verdict from the failure method lets a reconnect loop decide in one call. The property lets other code ask without changing anything.

I considered making the failure method also flip `HardwarePowerStatus` or some disabled flag. I decided against it. Nothing in the class says what "disabling" means for power, and `HardwarePowerStatus` is a serialized member that other code probably reads with its own meaning. I also decided against touching `TimeB4TryToConnect`. Its unit is not stated anywhere here, and waiting between tries is the caller's business. The new members only count and report, and they set `ConnectionStatus`, which is plainly about connection.

The edge case is a limit of zero or less. A default-constructed object has `NoOfTriesToConnectB4Disabling` at 0. If the rule were a plain `>=` comparison, such an object would report exhaustion before any attempt fails, and would disable on the first failure. I treat zero or less as no limit, so `HasExhaustedConnectionTries` is always false there. The doc comment on `NoOfTriesToConnectB4Disabling` now says so, because the setting gains a meaning it did not spell out before. Once the limit is reached, every further failure keeps returning true, since the check is `>=`. A caller that misses one signal still gets the next.

Take a device with `NoOfTriesToConnectB4Disabling` set to 3. Today, three failures leave the object unchanged, and whether to disable is up to the caller. With the new members, the first and second calls to `RegisterFailedConnection` return false and the third returns true, with `FailedConnectionAttempts` at 3 and `ConnectionStatus` false. A call to `RegisterSuccessfulConnection` puts the counter back to 0 and `ConnectionStatus` to true, so the next failure returns false again. With the limit at 0, ten failures leave the counter at 10 and every call returns false.

Beyond the new members, three comments need updating. The header comment lists what the contract holds, so it now mentions local tracking of failed attempts. `ConnectionStatus` gets a short note that the new methods update it, because a caller who assigns it directly should know they share the flag. The counter's own comment points to `CheckStatusValue` as the precedent for a member that is skipped by serialization. Subclasses such as `ActiveReaderData`, `PassiveReaderData` and the embedded `SirenController` inherit all of this. No serialized member changes, so existing callers and stored data are unaffected.

A test should cover the following. Failures below the limit return false, and the failure that reaches the limit returns true. A success resets both the counter and `ConnectionStatus`. A limit of 0 never reports exhaustion. A round trip through the existing serializer helper gives `FailedConnectionAttempts` as 0 even after failures were recorded on the original, in the same way the test does for `CheckStatusValue`.

@@ -1,6 +1,7 @@
 /*
  * Base contract for networked devices, holding address, placement, timeouts, reconnection
- * settings, switch wiring and status. ActiveReaderData and PassiveReaderData extend it, and
+ * settings with local tracking of failed connection attempts, switch wiring and status.
+ * ActiveReaderData and PassiveReaderData extend it, and
  * SirenData embeds it as SirenController.
  */
 using System.Runtime.Serialization;
@@ -32,6 +33,10 @@
         public int ReceiveTimeout { get; set; }
         [DataMember]
         public int SendTimeout { get; set; }
+        /// <summary>
+        /// Number of failed connection attempts allowed before the device should be disabled. Zero
+        /// or less means there is no limit. See RegisterFailedConnection.
+        /// </summary>
         [DataMember]
         public int NoOfTriesToConnectB4Disabling { get; set; }
         [DataMember]
@@ -48,6 +53,10 @@
         public string HardwareMACAdress { get; set; }
         [DataMember]
         public bool HardwarePowerStatus { get; set; }
+        /// <summary>
+        /// Set to false by RegisterFailedConnection and to true by RegisterSuccessfulConnection;
+        /// it may also be assigned directly.
+        /// </summary>
         [DataMember]
         public bool ConnectionStatus { get; set; }
         
@@ -65,5 +74,46 @@
         /// object and reads as false after deserialization.
         /// </summary>
         public bool CheckStatusValue { get; set; }
+
+        /// <summary>
+        /// Consecutive failed connection attempts since the last successful one. Like
+        /// CheckStatusValue it has no [DataMember], so it exists only on the local object and reads
+        /// as 0 after deserialization.
+        /// </summary>
+        public int FailedConnectionAttempts { get; private set; }
+
+        /// <summary>
+        /// True once FailedConnectionAttempts has reached NoOfTriesToConnectB4Disabling. Always
+        /// false when NoOfTriesToConnectB4Disabling is zero or less.
+        /// </summary>
+        public bool HasExhaustedConnectionTries
+        {
+            get
+            {
+                return NoOfTriesToConnectB4Disabling > 0
+                    && FailedConnectionAttempts >= NoOfTriesToConnectB4Disabling;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed connection attempt and marks the device as disconnected. Returns true
+        /// when the allowed tries are used up and the device should be disabled.
+        /// </summary>
+        public bool RegisterFailedConnection()
+        {
+            FailedConnectionAttempts++;
+            ConnectionStatus = false;
+            return HasExhaustedConnectionTries;
+        }
+
+        /// <summary>
+        /// Records a successful connection, marks the device as connected and resets the count of
+        /// failed attempts.
+        /// </summary>
+        public void RegisterSuccessfulConnection()
+        {
+            FailedConnectionAttempts = 0;
+            ConnectionStatus = true;
+        }
     }
 }
